A sock entry keeps its material so that other body parts can wear it, but all it offers is the material itself. Whoever puts it on a leg must remember what the leg had before. Once the sock is released, that material is destroyed while the leg may still show it.

Let a body part wear a sock's material in a chosen material slot and get its own look back on request, when another sock replaces it, or when either entry is detached or released. If the sock cannot be worn, the caller should be told and the part should keep its own materials.

The header says the sock's material is kept so that other parts can wear it, yet the support for that stops at the `StockMaterial` getter. A caller can read the material, and everything after that is its own business: finding the renderers, choosing the slot, remembering what was there, and putting it back at the right time.

The right time is the hard part. `SockingEntry.Release` destroys `mStockMaterial`, sets it to null and goes on to `base.Release()`. Nothing there knows which parts have the material on. A leg that still has it in a slot ends up pointing at a destroyed material, and the sock can no longer say which legs those are. `Detach` has the same gap in a milder form: the sock leaves the figure, and the legs go on looking as if they wear it.

So what is missing is a link between the two entries, held on both sides. The part needs to know which sock it wears, which slot that covers and what was in the slot, because only the part can restore itself. The sock needs the list of its wearers, because it is the one whose material disappears. I put the first three into `BodyPartEntry` as `mStocking`, `mStockSlot` and `mCoveredMaterials`, and the list into `SockingEntry` as `mWearers`.

The lighter alternative is a method that simply sets a given `Material` on a part, with a second one to undo it. That solves the remembering but not the release: a bare material cannot tell its wearers that it is going away. Taking the `SockingEntry` as the argument costs nothing extra for the caller and gives me something to register with. I could also hand each part its own copy of the material, which would survive the release, but then every copy needs destroying and a later change to the sock's material would not reach the legs.

For the same reason I work with `sharedMaterials` and not with `materials`, which would instantiate copies on the leg's renderer. The property hands back an array that has to be assigned again after a slot changes, so a small helper, `SwapMaterial`, reads it, exchanges one element and writes it back. The helper takes the material by `ref`, so the same call serves both directions: putting on leaves the covered material in the array, and taking off puts it back. Only one slot is touched, so anything done to the other slots in the meantime survives.

Take a leg entry with two objects, where the first renderer has the slots skin and thigh and the second has only skin. Today a caller that writes the sock material into slot 1 gets skin and sock on the first, and after the sock's `Release` that second slot refers to a destroyed material. With `WearStocking(sock, 1)` the first renderer shows skin and sock, the second is left alone because it has no slot 1, and the result is true. After `sock.Release()` the first renderer is back to skin and thigh, and `Stocking` on the leg is null.

With the same leg and slot 2, no renderer has the slot, so the call returns false and nothing is registered. A negative slot and a sock whose `StockMaterial` is null give false too. The null case matters because a sock that has already been released is exactly in that state, and writing null into a slot would spoil the leg. In all of these the previous sock has already been taken off, since the method begins with `TakeOffStocking`. I prefer that to keeping the old sock on: after a false result the part is always in its own materials, which is easy to reason about.

Starting with the take-off also matters when one sock replaces another. If the leg wears sock A and then puts on sock B, capturing the slot directly would record A's material as the leg's own, and taking B off would bring A back. By returning to the leg's own material first, what gets recorded is always the real one.

For the end of life, I hook into `Detach` on both sides. A part that is detached gives its stocking back before anything else, and `BodyPartEntry.Release` goes through `Detach`, so a released leg also drops out of the sock's list and the sock never tries to restore a dead renderer. The sock overrides `Detach` to undress its wearers. In its `Release` I do the same explicitly ahead of the destroy call, so that the order there does not depend on when the engine really destroys the material. The second pass through `Detach` then finds an empty list. Each take-off removes an element from `mWearers`, so the loop runs over a copy.

`setActive` stays out of this. Hiding an entry can be temporary, and undressing the leg there would force the caller to dress it again on every show. A caller that hides a sock for good can call `TakeOffStocking`. Since `SockingEntry` is declared partial, it still has to be checked that no other part of the class overrides `Detach` already. The loader only constructs entries, and both constructors keep their signatures, so it is unaffected.

Tests should pin down the two-renderer case above, including the slot that the second object does not have, and the replacement of A by B followed by a take-off. They should release the sock first and then the leg, and the other way round, checking that neither order throws and that the leg's slot is restored in the first. The false results deserve one case each: missing slot, negative slot and released sock. Finally, an entry that never wears anything should detach with its materials untouched.

@@ -2,7 +2,8 @@
  * One variant of a body part: an entry holds its game objects (chrs) with their skin info, plus
  * side, length and fatness tags. Entries are shown or hidden as a group, parented to a figure on
  * Attach, unparented with cleared bones on Detach, and destroyed on Release. SockingEntry also
- * keeps its first renderer's material so that other parts can wear it.
+ * keeps its first renderer's material so that other parts can wear it. A part gives the material
+ * back when it or the sock is detached or released.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
         protected bool mActive;
         protected BodyPartChr[] mChrs;
         protected GameObject mAttachTo;
+        // The sock whose material the entry wears (null for none), the material slot it covers,
+        // and what each chr had in that slot before.
+        protected SockingEntry mStocking;
+        protected int mStockSlot;
+        protected Material[] mCoveredMaterials;
 
         public BodyPartEntry(List<BodyPartChr> chrs, int _side, int _len, int _fat)
         {
@@ -47,6 +53,67 @@
                 chr.mGameObj.SetActive(b);
         }
 
+        public SockingEntry Stocking
+        {
+            get { return mStocking; }
+        }
+
+        // Shows the sock's material in the given slot of every renderer that has this slot. A sock
+        // worn before is taken off first. Returns false, with the entry in its own materials, if
+        // the sock has no material or no renderer has the slot.
+        public bool WearStocking(SockingEntry sock, int slot)
+        {
+            TakeOffStocking();
+            if (sock.StockMaterial == null || slot < 0)
+                return false;
+
+            bool worn = false;
+            Material[] covered = new Material[mChrs.Length];
+            for (int i = 0; i < mChrs.Length; i++)
+            {
+                covered[i] = sock.StockMaterial;
+                if (SwapMaterial(mChrs[i], slot, ref covered[i]))
+                    worn = true;
+            }
+            if (!worn)
+                return false;
+
+            mStocking = sock;
+            mStockSlot = slot;
+            mCoveredMaterials = covered;
+            sock.mWearers.Add(this);
+            return true;
+        }
+
+        // Puts the entry's own materials back. Does nothing if no sock is worn.
+        public void TakeOffStocking()
+        {
+            if (mStocking == null)
+                return;
+            for (int i = 0; i < mChrs.Length; i++)
+                SwapMaterial(mChrs[i], mStockSlot, ref mCoveredMaterials[i]);
+            mStocking.mWearers.Remove(this);
+            mStocking = null;
+            mCoveredMaterials = null;
+        }
+
+        // Exchanges mat with the material in the slot. Returns false if the chr has no such slot.
+        private static bool SwapMaterial(BodyPartChr chr, int slot, ref Material mat)
+        {
+            SkinnedMeshRenderer sr = chr.mGameObj.GetComponent<SkinnedMeshRenderer>();
+            if (sr == null)
+                return false;
+            // sharedMaterials returns a copy of the array, so it has to be assigned back.
+            Material[] mats = sr.sharedMaterials;
+            if (slot >= mats.Length)
+                return false;
+            Material old = mats[slot];
+            mats[slot] = mat;
+            sr.sharedMaterials = mats;
+            mat = old;
+            return true;
+        }
+
         // 挂到角色上
         public virtual void Attach(GameObject fig)
         {
@@ -58,6 +125,7 @@
         // 从角色上取下, 解除骨骼绑定
         public virtual void Detach()
         {
+            TakeOffStocking();
             mAttachTo = null;
             foreach (BodyPartChr chr in mChrs)
             {
@@ -85,6 +153,8 @@
     public partial class SockingEntry : BodyPartEntry
     {
         protected Material mStockMaterial;
+        // Entries that wear the material now; kept up to date by BodyPartEntry.
+        internal readonly List<BodyPartEntry> mWearers = new List<BodyPartEntry>();
 
         public SockingEntry(List<BodyPartChr> chrs, int _side, int _len, int _fat)
             : base(chrs, _side, _len, _fat)
@@ -100,8 +170,23 @@
             get { return mStockMaterial; }
         }
 
+        private void TakeOffWearers()
+        {
+            // Each wearer removes itself from the list, so the loop runs over a copy.
+            foreach (BodyPartEntry part in mWearers.ToArray())
+                part.TakeOffStocking();
+        }
+
+        public override void Detach()
+        {
+            TakeOffWearers();
+            base.Detach();
+        }
+
         public override void Release()
         {
+            // The wearers must let go of the material before it is destroyed.
+            TakeOffWearers();
             Object.Destroy(mStockMaterial);
             mStockMaterial = null;
             base.Release();
